One bad entry in the bonus package queue can hold up the whole queue. An entry whose wave has already passed never drops. An entry with an unknown type or a negative location throws on every frame instead of being discarded. Either way, no package behind it ever appears. Invalid or stale entries should be skipped and removed so the later packages still drop on time.

`doUpdate` only ever looks at `packages[0]` and sends it when `packages[0]._wave-1 == Level.inst.waveNumber`. The comparison is strict equality, so a head entry whose wave is already behind the current wave can never match again. It stays at the head forever, and every package queued after it is stuck too. Take a queue of `_wave` 2 followed by `_wave` 5. If `waveNumber` is already 2 the first time the check runs, 2-1 = 1 never equals 2 again, and the wave 5 package never appears. The same happens if the list is not in wave order and a later wave is consumed first.

`SendPackage` has two inputs that crash rather than skip. The non-random branch indexes `packageNames[(int)packages[0]._type-1]` with no bounds check. A type value with no name behind it, for example one cast from 7, throws `IndexOutOfRangeException`. The location check only tests `_location < Level.inst.bonusLocations.Count`, so a negative `_location` passes and then indexes `bonusOccupied` and `bonusLocations` with a negative number. Both exceptions happen before `packages.RemoveAt( 0 )`, so the bad entry is never removed and `doUpdate` throws again on every frame of that wave.

For stale heads I drop the entry with a `D.Log` line rather than sending it late. Sending late would mean a whole backlog could land in a single frame, mostly on occupied locations, and a package drops at a time the level designer did not choose. Dropping also matches what `SendPackage` already does: it removes entries it cannot honour instead of retrying them. The drop runs in a loop, so several stale entries are cleared at once. The send check then needs its own `packages.Count > 0` guard, because the loop can empty the list.

For the type, I let an unknown index leave `packagePrefab` null. The existing "missing prefab or occupied location" branch then logs and skips, and the entry is removed as before, so no new path is needed. For the location, I count a negative `_location` as out of range, which sends it down the random-location path. That is what the `_location` doc comment already promises for out-of-range values.

Normal queues are unaffected. A `Random` package at `_wave` 3 with `_location` 99 still drops while `waveNumber` is 2 and lands on a random location, as long as `doUpdate` runs during that wave, which it presumably does every frame in defense mode. Tests should cover three cases: a head with `_wave` below `waveNumber`+1 is removed and the next entry still sends on its own wave; an out-of-range `_type` is removed without an exception and without occupying a location; and a negative `_location` lands on some valid location instead of throwing.

@@ -50,8 +50,13 @@
 			return;
 		}
 		// Example: a package with _wave 3 is sent while waveNumber is 2. Only packages[0] is
-		// checked, so entries must be in wave order.
-		if ( packages[0]._wave-1 == Level.inst.waveNumber ) {
+		// checked, so entries must be in wave order. A head whose wave has already gone by can
+		// never match again and would hold back every entry behind it, so it is dropped.
+		while ( packages.Count > 0 && packages[0]._wave-1 < Level.inst.waveNumber ) {
+			D.Log("Dropping package for wave " + packages[0]._wave + " because that wave has already passed");
+			packages.RemoveAt( 0 );
+		}
+		if ( packages.Count > 0 && packages[0]._wave-1 == Level.inst.waveNumber ) {
 			SendPackage();
 		}
 	}
@@ -63,12 +68,18 @@
 			packagePrefab						= ( Resources.Load( randomPackageName, typeof( Transform ) ) as Transform );
 
 		} else {
-			packagePrefab						= ( Resources.Load( "Packages/BonusPackage_" + packageNames[(int)packages[0]._type-1], typeof( Transform ) ) as Transform );
+			int nameIndex						= (int)packages[0]._type-1;
+			// A type with no entry in packageNames leaves packagePrefab null, so the drop is skipped
+			// below and the entry is still removed instead of throwing on every frame.
+			if ( nameIndex >= 0 && nameIndex < packageNames.Length ) {
+				packagePrefab					= ( Resources.Load( "Packages/BonusPackage_" + packageNames[nameIndex], typeof( Transform ) ) as Transform );
+			}
 		}
 		
 		
 		int targetLocation;
-		if ( packages[0]._location < Level.inst.bonusLocations.Count ) {
+		// Negative values are out of range too and pick a random location like values past the end.
+		if ( packages[0]._location >= 0 && packages[0]._location < Level.inst.bonusLocations.Count ) {
 			targetLocation						= packages[0]._location;
 		} else {
 			targetLocation						= Random.Range( 0, Level.inst.bonusLocations.Count );
